When the plain write of a save fails and WriteCompressObj falls back to the compressed form, an older plain copy of that save stays on disk and can be loaded in place of the new data. A cut-off staged file can also survive. After a successful fallback, the new data must be what gets read. If the older copy cannot be cleared, the call should report failure.

WriteCompressObj tries writeObjSimpleFile first and calls writeObjGip only when that returns false. The fallback writes straight under the save prefix, and its result is returned as it is. Nothing then looks at the plain "_org" file that an earlier, successful save may have left under the same name. As I understand the loading side, ReadCompressObj prefers the plain form and uses the compressed one only if the plain one yields nothing, so the fallback can succeed and still be hidden by older data. The caller is told true, and the player probably gets yesterday's state back.

The failed plain write has a loose end of its own. writeObjFunc hands the bytes to func and returns the result without cleaning up. If the write stops midway, for instance on a full disk, a truncated staged "_org" file can remain. Finalizing probably renames whatever is staged, so that fragment could land on the save-prefixed plain name. Clearing only the older plain copy would therefore not be enough, because a broken one could take its place a moment later. I want both handled, each where the failure is known: the staged fragment in writeObjFunc, the older plain copy in WriteCompressObj.

Take a save prefix of "s1_", the name "wsA" and an existing "s1_wsA_org" from the last save. Today, if the staged write fails and compression succeeds, "s1_wsA" holds the new object, "s1_wsA_org" still holds the old one, and the result is true. With the new lines the staged fragment is discarded, "s1_wsA" is written, "s1_wsA_org" is deleted, and the result is true only if that plain file is really gone. If compression fails as well, the result is false as before and "s1_wsA_org" is left alone, since it may be the only good copy.

The order matters: the older plain file goes only after the compressed write has succeeded. Deletion can throw, on a locked file for example, and WriteCompressObj should keep answering with a bool, so the small helper swallows the exception and then asks whether the file still exists. A file that was never there counts as success. For the staged fragment I ignore the answer, because the write has already failed and the fallback should be tried anyway. I considered staging the compressed file too, but the fallback deliberately writes directly today, and staging it would make its visibility depend on finalizing, which is a larger change than this problem needs.

A test can force the plain write to fail by creating a directory at the staged "_org" path. With an older plain save in place, it should check that WriteCompressObj returns true, that the older plain file is gone and that reading gives the new object. A second case, with the compressed write failing too, should pin down that the older plain file survives. An ordinary successful plain write skips all the new steps.

@@ -372,6 +372,9 @@
 		byte[] work = mso.ToArray();
 		mso.Dispose();
 		bool ret = func(fName + orgFileKey, work);
+		// A failed write can leave a truncated staged file behind; it must not be there when
+		// finalyzeSaveTemp renames the staged files over the real saves.
+		if(!ret) discardPlainFile(fName);
 		work = null;
 		return ret;
     }
@@ -386,8 +389,30 @@
 		// the save prefix only when that write fails. After a successful plain write, nothing
 		// reaches the save-prefixed name until FinalyzeSaveTemp runs.
 		ret = writeObjSimpleFile(fName, obj);
-		if(!ret) ret = writeObjGip(fName, obj);
+		if(!ret)
+		{
+			ret = writeObjGip(fName, obj);
+			// ReadCompressObj prefers the plain form, so an older "_org" file would hide the data
+			// just compressed. It is removed only after the compressed write succeeded, because
+			// until then it may be the only good copy.
+			if(ret) ret = discardPlainFile(getSaveFolder + fName);
+		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Deletes the "_org" form of an already prefixed save name. Returns true when no such file
+	/// remains, including when there was none, and false when it could not be deleted.
+	/// </summary>
+	private bool discardPlainFile(string fName)
+	{
+		string orgName = fName + orgFileKey;
+		try {
+			DeleteFile(orgName);
+		} catch {
+			// The check below decides the result.
+		}
+		return !IsFileExists(orgName);
 	}
 
     /// <summary>
